The stock query form can only be searched by style or by serial number. A shop assistant holding a garment has a barcode to scan, not a style code, and scanning it today finds nothing unless a style or serial happens to have the same text. Let the form also accept a barcode and list this store's stock for every colour and size of the style it belongs to. Say what the scanned item itself is and how many are in stock, or that it is not in the result. Consecutive scans should work without clearing the box. Style and serial searches must behave as they do now.

The form has one key box and two radio buttons, rbStyle and rbSerial. BuildSQL turns that choice into a single comparison: c.SerialNo when bySerial is true, b.Style otherwise. The key is therefore always read as a style code or a serial number, and nothing lets the operator say that it is something else.

That leaves out the most natural thing to type in a shop. Somebody with a garment in hand has a barcode and a scanner. The question is usually whether another size or colour of the same thing is here. Today they must first find the style code elsewhere, then type it into this form.

Take the barcode 6901234567892 at store S001, belonging to style A1. In style mode the present code ends the query with where a.Store = 'S001' and b.Style = '6901234567892' order by b.Clr,a.Sku. In serial mode only the column changes, to c.SerialNo. Neither finds A1, so the grid comes back empty unless a style or serial has that very text.

With the barcode mode the same input ends with where a.Store = 'S001' and b.Style in (select k.Style from TDefSku k where k.Sku = '6901234567892') order by b.Clr,a.Sku. The inner select turns the barcode into its style, and the outer condition is the one style mode already relies on. All colours and sizes of A1 at the store are listed, in the same order as a style search.

The simpler alternative is a plain comparison of a.Sku with the key. I reject it because it returns at most the scanned item, which answers a much smaller question than the form exists for. Two round trips, one to look up the style and one to list it, would also work, but they double the waiting and bring a second failure path for no gain. I use in rather than an equals sign so that the statement stays valid even if the inner select returns more than one row.

BuildSQL is public and static, and the stock query tests call it with a key, a bool and a store. I keep that signature and its output exactly. BuildSQL("SN1", true, "S001") still ends with where a.Store = 'S001' and c.SerialNo = 'SN1' order by b.Clr,a.Sku. Replacing the bool with a mode enum would read a little better, but it would break those callers for the sake of taste.

So the barcode gets its own builder, BuildSkuSQL, and the store condition and ordering move into a small private StoreSql that both share. This way the store filter cannot drift between the modes. The barcode passes through StockQueryHelper.SqlText just as the style and serial keys do, so odd characters in any of the three are treated alike.

Listing the whole style creates a new need: the operator has to know which of the rows is the one in their hand. The info label already repeats the mode and the key, so I extend it there. DescribeSku looks through the result for the barcode and gives its style, colour name, size name and quantity. If A1 has a red M with 2 and the scanned red L with 0, the label says the scanned item is the red L with 库存 0, while the totals beside it still cover every row in the table.

The scanned barcode may also be absent while its siblings are listed, for instance when this store has never held that size. An item whose colour or size lacks a definition is dropped by the query too. I therefore word the fallback as 查询结果中无此条码, which is true in each case, rather than claiming that the store has none. An unknown barcode gives an empty grid and that same wording.

Comparing the barcode in memory needs some care. The database probably matches without regard to case or trailing blanks, whereas a plain C# equality does not, and the box probably upper-cases what is typed. I trim the value from the row and compare ignoring case, so that a row the database has found is not then reported as missing. I expect ToQueryTable to keep the selected column names, since the form's grid is probably bound by them.

Scanning should also flow. A scanner types into whatever has the focus, and Enter in the key box already runs the query. After a mouse click on the new button the focus would stay on the button and the scan would be lost, so I move it to the key box. I do this on MouseUp rather than on CheckedChanged, because the arrow keys check a radio button while focus is still moving, and changing focus at that moment is fragile.

For the next scan, the old barcode must not remain in front of the new one. In barcode mode I select the whole text just before the query runs, not after it succeeds, so a failed query also leaves the box ready to be overwritten. Style and serial searches leave the box alone, because there an operator may well want to correct a single character.

There is the question of room. The key box now spans 150 to 330 in the panel, and the query button probably sits to its right. I put the new button at 144 and start the box at 210 with a width of 120, which keeps its right edge at 330. MaxLength stays at 30; longer keys scroll, and an ordinary thirteen-digit barcode fits. The empty-key prompt and the label both choose between two words inline, so a small KeyName method now supplies the word for all three modes.

Tests can pin most of this without a form. BuildSkuSQL should contain the store condition, the inner select with the barcode and the same ordering, and the existing BuildSQL strings should stay unchanged for both bool values. DescribeSku can be given a small DataTable: one case with the barcode present, one with trailing blanks or different case, one with only sibling rows, and one with no rows at all. Focus and selection still have to be checked by hand with a scanner.

@@ -1,7 +1,8 @@
 /*
  * Lists the stock of one style or one serial number at this store. BuildSQL adds a store condition
  * and a key condition to the fixed StyleSql joins. The rbSerial button decides which column the
- * key is matched against. The query runs through ProxyTTDbHelper and is bound to fixed grid
+ * key is matched against. When rbSku is selected the key is a barcode, and BuildSkuSQL lists the
+ * whole style it belongs to. The query runs through ProxyTTDbHelper and is bound to fixed grid
  * columns.
  */
 using System;
@@ -17,11 +18,13 @@
 	/// <summary>
 	/// StyleAndSerialQueryStockForm 款号/货号库存查询: 一个款号 (或货号) 在本店的各条码库存, 颜色和尺码带名称
 	/// (与总部 TAccStockDA.GetDataByStyle / GetDataBySerial 同样的查询, 经 TTDbHelper 执行).
+	/// 扫描条码时列出该条码所属款号的全部颜色和尺码, 并说明所扫条码本身的库存.
 	/// </summary>
 	public class StyleAndSerialQueryStockForm : WareSalesTotalQueryBaseForm
 	{
 		private System.Windows.Forms.RadioButton rbStyle;
 		private System.Windows.Forms.RadioButton rbSerial;
+		private System.Windows.Forms.RadioButton rbSku;
 		private System.Windows.Forms.TextBox tbKey;
 		private DataTable _data = null;
 
@@ -37,13 +40,14 @@
 			+ " inner join TDefSize f on f.Size = b.Size ";
 
 		/// <summary>
-		/// The constructor builds the style and serial radio buttons and the key box in code, then
-		/// hooks up the query button and the Enter key.
+		/// The constructor builds the style, serial and barcode radio buttons and the key box in
+		/// code, then hooks up the query button and the Enter key.
 		/// </summary>
 		public StyleAndSerialQueryStockForm()
 		{
 			this.rbStyle = new System.Windows.Forms.RadioButton();
 			this.rbSerial = new System.Windows.Forms.RadioButton();
+			this.rbSku = new System.Windows.Forms.RadioButton();
 			this.tbKey = new System.Windows.Forms.TextBox();
 			// Style mode is selected by default.
 			this.rbStyle.Checked = true;
@@ -53,13 +57,19 @@
 			this.rbSerial.Location = new System.Drawing.Point(80, 16);
 			this.rbSerial.Size = new System.Drawing.Size(60, 23);
 			this.rbSerial.Text = "货号";
+			this.rbSku.Location = new System.Drawing.Point(144, 16);
+			this.rbSku.Size = new System.Drawing.Size(60, 23);
+			this.rbSku.Text = "条码";
+			this.rbSku.MouseUp += new System.Windows.Forms.MouseEventHandler(this.rbSku_MouseUp);
 			this.tbKey.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-			this.tbKey.Location = new System.Drawing.Point(150, 17);
+			// The right edge stays at 330, clear of the controls of the base form.
+			this.tbKey.Location = new System.Drawing.Point(210, 17);
 			this.tbKey.MaxLength = 30;
-			this.tbKey.Size = new System.Drawing.Size(180, 21);
+			this.tbKey.Size = new System.Drawing.Size(120, 21);
 			this.tbKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbKey_KeyDown);
 			this.panel1.Controls.Add(this.rbStyle);
 			this.panel1.Controls.Add(this.rbSerial);
+			this.panel1.Controls.Add(this.rbSku);
 			this.panel1.Controls.Add(this.tbKey);
 			this.btnView.Visible = false;
 			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
@@ -89,6 +99,23 @@
 			ListGrid.AddTextColumn("StoreName", "店铺", 100);
 		}
 
+		private void rbSku_MouseUp(object sender, MouseEventArgs e)
+		{
+			// A scanner types into the focused control, so the key box must be ready for it.
+			if(!rbSku.Checked) return;
+			tbKey.Focus();
+			tbKey.SelectAll();
+		}
+
+		/// <summary>
+		/// 当前查询方式的名称.
+		/// </summary>
+		private string KeyName()
+		{
+			if(rbSku.Checked) return "条码";
+			return rbSerial.Checked ? "货号" : "款号";
+		}
+
 		private void tbKey_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Pressing Enter in the key box runs the same query as the button.
@@ -105,8 +132,43 @@
 			// definition is dropped. Matching on c.SerialNo also drops rows with no TDefStyle
 			// match. For example, key "A1" in style mode for store "S01" appends: where a.Store =
 			// 'S01' and b.Style = 'A1' order by b.Clr,a.Sku.
+			return StoreSql((bySerial ? "c.SerialNo" : "b.Style") + " = '" + StockQueryHelper.SqlText(key) + "'", store);
+		}
+
+		/// <summary>
+		/// 按条码查本店库存的 SQL: 列出该条码所属款号的全部条码.
+		/// </summary>
+		public static string BuildSkuSQL(string sku, string store)
+		{
+			// The inner select turns the barcode into its style, so the other colours and sizes
+			// are listed along with the scanned one.
+			return StoreSql("b.Style in (select k.Style from TDefSku k where k.Sku = '" + StockQueryHelper.SqlText(sku) + "')", store);
+		}
+
+		/// <summary>
+		/// 所扫条码在查询结果中的款号, 颜色, 尺码和库存; 结果中没有该条码时给出提示.
+		/// </summary>
+		public static string DescribeSku(DataTable data, string sku)
+		{
+			foreach(DataRow row in data.Rows)
+			{
+				// The database may match regardless of case and trailing blanks, so do the same.
+				if(string.Compare(row["Sku"].ToString().Trim(), sku, true) == 0)
+				{
+					return row["Style"].ToString() + " " + row["ClrName"].ToString() + " " + row["SizeName"].ToString()
+						+ " 库存 " + row["Qty"].ToString();
+				}
+			}
+			return "查询结果中无此条码";
+		}
+
+		/// <summary>
+		/// 各查询方式共用的店铺条件和排序.
+		/// </summary>
+		private static string StoreSql(string condition, string store)
+		{
 			return StyleSql + " where a.Store = '" + StockQueryHelper.SqlText(store) + "' and "
-				+ (bySerial ? "c.SerialNo" : "b.Style") + " = '" + StockQueryHelper.SqlText(key) + "' order by b.Clr,a.Sku";
+				+ condition + " order by b.Clr,a.Sku";
 		}
 
 		private void btnQuery_Click(object sender, System.EventArgs e)
@@ -115,14 +177,23 @@
 			if(key.Length == 0)
 			{
 				// The prompt names whichever mode is selected.
-				MessageBox.Show("请输入" + (rbSerial.Checked ? "货号" : "款号") + "！", "POS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show("请输入" + KeyName() + "！", "POS", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				tbKey.Focus();
 				return;
 			}
+			if(rbSku.Checked)
+			{
+				// The next scan replaces this barcode, whether or not the query succeeds.
+				tbKey.Focus();
+				tbKey.SelectAll();
+			}
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				_data = StockQueryHelper.ToQueryTable(new ProxyTTDbHelper().ExecuteDataSet(BuildSQL(key, rbSerial.Checked, GlobalVars.StoreId)));
+				string sql = rbSku.Checked
+					? BuildSkuSQL(key, GlobalVars.StoreId)
+					: BuildSQL(key, rbSerial.Checked, GlobalVars.StoreId);
+				_data = StockQueryHelper.ToQueryTable(new ProxyTTDbHelper().ExecuteDataSet(sql));
 			}
 			catch
 			{
@@ -138,8 +209,11 @@
 				return;
 			}
 			ListGrid.BindGrid(_data.DefaultView);
-			// The label repeats the mode and the key that were queried, next to the totals.
-			lblInfo.Text = "店铺: " + GlobalVars.StoreName + "    " + (rbSerial.Checked ? "货号 " : "款号 ") + key + "    " + StockQueryHelper.TotalText(_data);
+			// The label repeats the mode and the key that were queried, next to the totals. For a
+			// barcode it also tells which of the listed items was scanned.
+			string queried = KeyName() + " " + key;
+			if(rbSku.Checked) queried += " (" + DescribeSku(_data, key) + ")";
+			lblInfo.Text = "店铺: " + GlobalVars.StoreName + "    " + queried + "    " + StockQueryHelper.TotalText(_data);
 		}
 	}
 }
